Dragging the map has no limits. Once you hold the mouse or finger down, you can push the map as far as you like in any direction. That can leave the screen empty, with no nodes in view and no easy way back. Level designers should be able to set an optional rectangle that the map's position stays inside while dragging. Maps that do not set it should behave exactly as they do now.

While `onDrag` is true, `Update` moves the map with `transform.Translate`, using the mouse delta scaled by `Time.deltaTime` and `moveSpeed`. Nothing ever looks at the resulting position. A long swipe, or several in a row, can carry every node off-screen. The only way back is to drag blindly in the opposite direction. The problem comes from the design itself: drag movement is unbounded by construction, so the fix belongs in this class rather than in the nodes.

I want an opt-in limit set from the inspector. I will add a `clampDrag` flag that defaults to false, plus `minX`, `maxX`, `minY` and `maxY`. Because the flag is off by default, existing scenes keep their current behaviour. That includes maps built from code, which only set `soundSelect` and `nodeObjs` and never touch these fields. A small private `ClampPosition` reads `transform.position`, clamps x and y with `Mathf.Clamp`, and writes the position back. It leaves z untouched, which matters because `OnConfirm` shifts the map along z by ±15 and those shifts must stay paired.

I considered a second approach: scale down or reject the delta before calling `Translate`, so the map never overshoots. But `Translate` works in local space and the delta is in screen pixels, so predicting the world-space result would mean copying the transform maths. Clamping the result after the move is simpler and always correct.

I call the clamp in two places. The first is right after the translate in the drag block. The second is in `Start`, next to the `Time.timeScale` reset, so a map placed outside its limits snaps inside at once instead of jumping on the first drag frame.

Some edge cases:
- The tap detection is unaffected. `wasDragX` and `wasDragY` accumulate the raw mouse deltas, not the map's movement, so pushing against an edge still counts as a drag and will not turn into a tap.
- If a designer sets min greater than max, `Mathf.Clamp` gives a result that depends on which side the value is on. I will note in the field comment that the limits must be ordered rather than silently swapping them.
- A test should check that with `clampDrag` off the position after a drag matches today's. With it on, x and y must never leave the range, and z must come through `OnConfirm` unchanged.

A worked example uses `moveSpeed` 1, a frame `deltaTime` of 0.02, and a horizontal mouse delta of 200 pixels, so the translate adds 4 to x. Suppose the map sits at x = 9 and `maxX` = 10:
- Today it ends at x = 13.
- With `clampDrag` on it ends at x = 10.
- Further rightward frames leave it at 10.
- A leftward delta of 100 pixels then moves it to 8.

With `clampDrag` off, the same frame still gives 13.

@@ -10,6 +10,10 @@
 
 	//axe
 	public int axeMax = 300;
+
+	//drag bounds (min must not exceed max on each axis)
+	public bool clampDrag = false;
+	public float minX = -10, maxX = 10, minY = -10, maxY = 10;
 	
 	/// <summary>
 	/// Missing keys are written with defaults: score 0, level 1, axe 0.
@@ -73,9 +77,22 @@
 	
 	public void SoundPlay(){soundSelect.audio.Play();}
 	
+	/// <summary>
+	/// Keeps x and y inside the drag bounds; z is left alone so OnConfirm stays paired.
+	/// </summary>
+	void ClampPosition(){
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Clamp(pos.x, minX, maxX);
+		pos.y = Mathf.Clamp(pos.y, minY, maxY);
+		transform.position = pos;
+	}
+	
 	void Start(){
 		// The drag scales by Time.deltaTime, so a zero timeScale would freeze it.
 		Time.timeScale = 1;
+		
+		// Snap a map placed outside its bounds before the first drag.
+		if(clampDrag){ClampPosition();}
 	}
 
 	void Update(){
@@ -86,6 +103,7 @@
 			xDelta = Input.mousePosition.x - xPosOrig;
 			yDelta = Input.mousePosition.y - yPosOrig;
 			transform.Translate((xDelta * Time.deltaTime * moveSpeed), (yDelta * Time.deltaTime * moveSpeed), 0);
+			if(clampDrag){ClampPosition();}
 			xPosOrig = Input.mousePosition.x;
 			yPosOrig = Input.mousePosition.y;
 
